When a selected object has no node in the job tree, the spread control skips it without a word. Selecting one such object leaves an empty grid, and a partly matched selection looks complete, so the user cannot tell that something is absent.

Have the control say, next to the grid, which of the looked-up objects are not in the job tree and how many were looked up. Long selections must stay readable. The message must go away when the grid is cleared, when everything is found, or when the panel changes. The rows shown today must stay the same.

Every lookup in the two ShowJobDetails overloads has the same shape: read JobTree.AllNodes with the object's FullObjectID, and if the result is not null, hand the node to SpreadMgr.JobSpread_AddObject. There is no else anywhere. A miss therefore leaves no trace, and an empty or short grid is the only hint the user gets.

That hint is ambiguous. An empty grid can mean that nothing is selected, that the grid was just cleared, or that the selected object is absent from the tree. A grid with two rows can mean two selected objects or three with one missing. The control is the only place that knows the difference, at the moment of the lookup, and it throws that knowledge away.

Take three selected objects with the IDs A, B and C, where C has no node. Today the collection overload loops over them, adds the nodes for A and B, and finishes. With the new code the same two nodes are added in the same order, the lookup count reaches 3, C goes into the list of missing IDs, and once the grid is completed the notice reads "Not in the job tree (1 of 3): C".

Now take a selected array, below the top level, with eight children of which five have no node. Today three rows appear and nothing explains the gap. Afterwards the three rows still appear, and the notice gives 5 of 8, names the first three missing IDs and ends with "and 2 more". The tool tip lists all five, one per line.

The lookup is written out five times across the two overloads, so recording misses in place would mean five copies of the same bookkeeping. I prefer one helper, AddJobNode, that does the lookup, counts it, and either adds the node or remembers the ID. The branches then only decide which objects to look up and whether the extra true argument applies.

I have to be careful with that argument. JobSpread_AddObject is called today both with two arguments and with a third argument of true. I do not know that passing false equals leaving it out, so the helper keeps the two existing call forms rather than forwarding a boolean. The top-level branch passes true, array children pass false, and the last two branches collapse into passing obj.IsComplex, which gives the same outcome as testing it first. The order of the tests stays Parent, then IsArray, then IsComplex.

One alternative is a placeholder row in the grid for each missing object. I reject it because the rows belong to the spread manager, which takes real nodes, and a row without a node behind it would probably confuse its handling of edits. A message box is worse still, since selection changes happen constantly while someone browses. A label docked under the grid stays out of the way and needs nothing from the manager.

The life of the notice should follow the life of the rows. ClearSpread empties the record and hides the label, and CompleteSpread shows it if anything is missing. Since Clear ends in ClearSpread, it needs no code of its own. The enclosing control calls Clear and assigns Panel, and it connects the tree control's ObjectSelected event to this one, so those entry points keep their signatures and pick up the behaviour without any change there.

A panel change is the case that is easy to forget. LoadPanelDetails drops the job tree, and from then on a statement that some ID is not in the job tree refers to a tree that is gone. I reset the notice there as well. I leave the rows alone at that point, because what the grid should show after a panel change is a separate question.

The wording has to hold up for both small and large selections. For a single lookup a count of 1 of 1 is noise, so the text is just the ID after "Not in the job tree: ". For anything larger the counts come first. The label names at most three IDs and the tool tip at most 25, each with a remainder when there are more, so a selection of hundreds of points cannot produce an unreadable strip or a tool tip taller than the screen. An array without children makes no lookups, so it produces no notice, which is correct because nothing was searched for.

The label follows the lazy pattern used for the grid, because a selection can arrive before the control loads. It is created hidden with its text ready to be set, and the Load handler adds it to the control. Order matters there: Windows Forms docks the child added last first, so adding the notice after the grid gives it the bottom strip and leaves the remainder to the filling grid. A hidden docked control takes no space, so with nothing missing the grid still fills the whole area.

Two smaller details concern the label. IDs may contain an ampersand, which a label would otherwise swallow as an access key marker, so I switch UseMnemonic off. I also convert FullObjectID with Convert.ToString, because its only use here is as the key for AllNodes, and the notice should not depend on its exact type.

Disposal needs a little attention too. The tool tip is a component and not a child control, so nothing releases it automatically, and the label is only a child once Load has run. Dispose therefore releases both explicitly when they exist, beside the existing handling of components. Disposing the label before the base class gets to it is harmless.

A test should pin down the three-object case with its two rows and its exact text, a single missing object with the short text, and an array with more than three missing children to check the remainder. It should also confirm that a fully matched selection following a partly matched one hides the notice, that Clear and a new Panel hide it, and that top-level and complex objects still reach JobSpread_AddObject with the true argument while array children do not.

@@ -2,12 +2,14 @@
  * Hosts a DataGridView that shows job-tree nodes for whatever objects are selected elsewhere. A
  * selection event clears the grid through the spread manager. Each selected object is looked up in
  * JobTree.AllNodes by FullObjectID, and the node found is added to the grid, which is then
- * completed. The grid, the job tree and the spread manager are each created on first access. The
+ * completed. Objects with no node are named in a notice docked below the grid. The grid, the job
+ * tree, the spread manager and the notice are each created on first access. The
  * job tree is built from the current Panel and dropped whenever Panel is set, so the next access
  * rebuilds it. Node changes from the manager are passed on as JobChanged, which carries the job
  * tree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -23,6 +25,17 @@
         protected CDeviceInstance m_Panel;
         private JDOSpreadManager _spreadMgr;
 
+        // How many missing objects the notice itself names, and how many its tool tip lists.
+        private const int MaxMissingInNotice = 3;
+        private const int MaxMissingInToolTip = 25;
+
+        // Lookups made since the grid was last cleared, and the IDs among them that had no node,
+        // in the order they were looked up.
+        private int m_LookupCount;
+        private readonly List<string> m_MissingIDs = new List<string>();
+        private Label m_MissingNotice;
+        private ToolTip m_MissingToolTip;
+
         public JDOSpreadControl()
             : base()
         {
@@ -39,6 +52,16 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            // The tool tip is no child control, and the notice only becomes one when the control
+            // loads, so both are released here.
+            if (disposing && m_MissingToolTip != null)
+            {
+                m_MissingToolTip.Dispose();
+            }
+            if (disposing && m_MissingNotice != null)
+            {
+                m_MissingNotice.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -142,6 +165,35 @@
         }
 
         /// <summary>
+        /// The strip below the grid that names looked-up objects without a node in the job tree
+        /// </summary>
+        private Label MissingNotice
+        {
+            // Created hidden together with its tool tip, so a selection that arrives before the
+            // control loads can already fill it.
+            get
+            {
+                if (m_MissingNotice == null)
+                {
+                    m_MissingNotice = new Label();
+                    m_MissingNotice.AutoSize = false;
+                    m_MissingNotice.Dock = DockStyle.Bottom;
+                    m_MissingNotice.Padding = new Padding(3);
+                    // Room for two lines of text
+                    m_MissingNotice.Height = m_MissingNotice.Font.Height * 2 + m_MissingNotice.Padding.Vertical;
+                    m_MissingNotice.TextAlign = ContentAlignment.MiddleLeft;
+                    m_MissingNotice.BackColor = SystemColors.Info;
+                    m_MissingNotice.ForeColor = SystemColors.InfoText;
+                    // An ampersand in an ID is text, not an access key
+                    m_MissingNotice.UseMnemonic = false;
+                    m_MissingNotice.Visible = false;
+                    m_MissingToolTip = new ToolTip();
+                }
+                return m_MissingNotice;
+            }
+        }
+
+        /// <summary>
         /// Gets / Sets the IJobTree to use to populate the spreadsheet
         /// </summary>
         public IJobTree JobTree
@@ -172,7 +224,7 @@
         }
 
         /// <summary>
-        /// Clears the spreadsheet and the IJobTree
+        /// Clears the spreadsheet, the notice about missing objects and the IJobTree
         /// </summary>
         public void Clear()
         {
@@ -184,11 +236,66 @@
         protected void ClearSpread()
         {
             SpreadMgr.JobSpread_Clear(Spread);
+            ResetMissingNotice();
         }
 
         protected void CompleteSpread()
         {
             SpreadMgr.JobSpread_Complete(Spread);
+            ShowMissingNotice();
+        }
+
+        /// <summary>
+        /// Forgets the lookups made so far and hides the notice. The label is not created just to
+        /// be hidden.
+        /// </summary>
+        private void ResetMissingNotice()
+        {
+            m_LookupCount = 0;
+            m_MissingIDs.Clear();
+            if (m_MissingNotice != null)
+            {
+                m_MissingNotice.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows which objects looked up since the last clear have no node in the job tree. Does
+        /// nothing when every object was found.
+        /// </summary>
+        private void ShowMissingNotice()
+        {
+            if (m_MissingIDs.Count == 0)
+            {
+                return;
+            }
+
+            string ids = ListMissing(", ", MaxMissingInNotice);
+            if (m_LookupCount == 1)
+            {
+                MissingNotice.Text = "Not in the job tree: " + ids;
+            }
+            else
+            {
+                MissingNotice.Text = string.Format("Not in the job tree ({0} of {1}): {2}",
+                    m_MissingIDs.Count, m_LookupCount, ids);
+            }
+            m_MissingToolTip.SetToolTip(MissingNotice, ListMissing(Environment.NewLine, MaxMissingInToolTip));
+            MissingNotice.Visible = true;
+        }
+
+        /// <summary>
+        /// Joins the missing IDs, naming no more than limit of them and counting the rest.
+        /// </summary>
+        private string ListMissing(string separator, int limit)
+        {
+            if (m_MissingIDs.Count <= limit)
+            {
+                return string.Join(separator, m_MissingIDs.ToArray());
+            }
+
+            string named = string.Join(separator, m_MissingIDs.GetRange(0, limit).ToArray());
+            return named + separator + string.Format("and {0} more", m_MissingIDs.Count - limit);
         }
 
         /// <summary>
@@ -214,11 +321,10 @@
 
         protected void ShowJobDetails(CObjectInstances objs)
         {
-            IJobTreeNode node = null;
-
             // A single-item collection goes through the single-object overload so it still gets
             // the top-level, array and complex handling. Larger sets add each node plainly. For
-            // three objects where one ID is missing from AllNodes, two nodes are added.
+            // three objects where one ID is missing from AllNodes, two nodes are added and the
+            // third object is named in the notice.
             if (objs.Count == 1)
             {
                 ShowJobDetails(objs[0]);
@@ -227,69 +333,67 @@
             {
                 foreach (CObjectInstance obj in objs)
                 {
-                    node = JobTree.AllNodes[obj.FullObjectID];
-                    if (node != null)
-                    {
-                        SpreadMgr.JobSpread_AddObject(Spread, node);
-                    }
+                    AddJobNode(obj, false);
                 }
             }
         }
 
         protected void ShowJobDetails(CObjectInstance obj)
         {
-            IJobTreeNode node = null;
-
             // Top-level and complex objects add their own node with the extra flag set to true.
             // Arrays add each child's node instead of the array's own node. Any other object adds
-            // its node without the flag. In every branch, IDs with no node in the tree are
-            // skipped.
+            // its node without the flag. In every branch, IDs with no node in the tree add no row
+            // and are recorded for the notice.
             if (obj.Parent == null)
             {
                 // At the top level of the device
-                 node = JobTree.AllNodes[obj.FullObjectID];
-                 if (node != null)
-                 {
-                     SpreadMgr.JobSpread_AddObject(Spread, node, true);
-                 }
+                AddJobNode(obj, true);
             }
             else if (obj.IsArray)
             {
                 foreach (CObjectInstance o in obj.Children)
                 {
-                    node = JobTree.AllNodes[o.FullObjectID];
-                    if (node != null)
-                    {
-                        SpreadMgr.JobSpread_AddObject(Spread, node);
-                    }
-                }
-            }
-            else if (obj.IsComplex)
-            {
-                node = JobTree.AllNodes[obj.FullObjectID];
-                if (node != null)
-                {
-                    SpreadMgr.JobSpread_AddObject(Spread, node, true);
+                    AddJobNode(o, false);
                 }
             }
             else
             {
-                node = JobTree.AllNodes[obj.FullObjectID];
-                if (node != null)
-                {
-                    SpreadMgr.JobSpread_AddObject(Spread, node);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting the field to null is enough, because the JobTree getter rebuilds the tree on its
-        /// next use.
+                AddJobNode(obj, obj.IsComplex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one object and adds its node to the grid, with the extra flag if asked for. An
+        /// object without a node is remembered, so that completing the grid can name it.
+        /// </summary>
+        private void AddJobNode(CObjectInstance obj, bool withFlag)
+        {
+            IJobTreeNode node = JobTree.AllNodes[obj.FullObjectID];
+
+            m_LookupCount++;
+            if (node == null)
+            {
+                m_MissingIDs.Add(Convert.ToString(obj.FullObjectID));
+            }
+            else if (withFlag)
+            {
+                SpreadMgr.JobSpread_AddObject(Spread, node, true);
+            }
+            else
+            {
+                SpreadMgr.JobSpread_AddObject(Spread, node);
+            }
+        }
+
+        /// <summary>
+        /// Setting the field to null is enough to replace the tree, because the JobTree getter
+        /// rebuilds it on its next use. The notice speaks about the old tree, so it goes as well.
         /// </summary>
         protected void LoadPanelDetails(CDeviceInstance m_Panel)
         {
             // Panel has changed Clear out the old tree
             m_JobTree = null;
+            ResetMissingNotice();
         }
 
         /// <summary>
@@ -300,6 +404,9 @@
         {
             Spread.Dock = DockStyle.Fill;
             this.Controls.Add(Spread);
+            // The control added last is docked first, so the notice gets its strip at the bottom
+            // and the grid fills what is left.
+            this.Controls.Add(MissingNotice);
         }
 
         internal event JobChanged_EventHandler JobChanged;
